Installing over an existing copy and uninstalling both have to remove the files named in a manifest and then tell the shell that the lansalin2027 URL association changed. Each path carries its own copy of that file-removal loop and its own copy of the raw shell notification call with its magic event number. The two can drift apart: a later change to how listed files are removed, or to the notification, could reach one path and miss the other. Both paths should share one definition of each step, with no change in what they do.

Two operations in ClientInstall end by tearing down what an earlier install left. ReplaceInstallation deletes the entries of the previous manifest before moving staged files into place. Uninstall deletes the entries of the current manifest before deleting the manifest itself. Both do this with the same six-line loop. For each entry it resolves the path through Child, checks File.Exists and calls File.Delete. Both methods also end with an identical SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero) call. That call is meant to make the shell pick up the changed protocol registration.

The duplication matters because the loop carries the file's safety rule. Every deletion goes through Child, which rejects rooted or escaping entries and any reparse point along the path. Someone reading one copy has to check the other to be sure the rule still holds there. The notification has the same weakness in a smaller way. The bare number 0x08000000 appears twice with no hint of what it means, so anyone changing or checking it has to touch two places.

I want one private helper that deletes listed files under a destination, and one that sends the association-changed notification. ReplaceInstallation and Uninstall should call these instead of their inline copies. The helpers sit next to the SHChangeNotify import. A reader then finds the native declaration, its only wrapper and the deletion helper together.

There are other ways to shrink this, and I am not taking them. One is to fold the whole teardown sequence, scheme keys, files and notification, into one shared routine. The two methods order their steps differently, though. ReplaceInstallation deletes a scheme tree whenever IsOwnedProtocol holds at that moment. Uninstall uses the ownedSchemes array it computed before the desktop shortcut was removed, and it must decide ownership while the executable and manifest still exist. Between the loop and the notification, Uninstall also deletes the manifest, drops its uninstall key and prunes empty folders. ReplaceInstallation instead moves files, writes a new manifest and rewrites registry keys. A combined routine would need flags for each of these differences and would hide the order, which is the part that matters most here. So I keep the two shared steps small and leave the ordering visible in each caller.

A second option is to reuse PrepareFiles' loop shape or to make the helper return a count. Nothing needs a count, and PrepareFiles does a different job. It opens files exclusively and probes folders, and it adds the manifest to the set. Leaving it alone keeps this change a pure move.

The deletion helper takes a string[] because both callers already hold one: oldFiles in ReplaceInstallation, and files, which Uninstall gets from InstalledFiles. Its body is the existing loop unchanged. So an entry that no longer exists is skipped silently, as before. An entry that Child rejects still throws the same IOException with the same message, at the same point. For example, take oldFiles of "LansaLin2027.exe", "LansaLin2027.exe.config" and "old.dll", where old.dll has already been removed by hand. Today the first two are deleted and old.dll is skipped, and with the helper the same happens. Take an entry of "..\x" under destination C:\Users\u\AppData\Local\Programs\LansaLin2027. It resolves to C:\Users\u\AppData\Local\Programs\x, which lacks the destination prefix, so Child throws before anything is deleted. The helper does the same, because it still calls Child(destination, file) first.

Where the calls sit also matters. In ReplaceInstallation the deletion stays between the scheme-key removal and Directory.CreateDirectory(destination). The comment further down says a file listed in both manifests "was already deleted above", and that stays true. In Uninstall the call stays after the owned scheme trees are deleted and before the manifest is deleted. So the comment about the manifest going last, to drive a retry after a partial failure, still holds. The notification wrapper is called at the very end of both methods: in ReplaceInstallation right after the uninstall key block, and in Uninstall right after the empty-folder pruning. The timing relative to the registry writes does not change.

No caller outside ClientInstall sees a difference. Child, Manifest and OwnedExecutableNames keep their names and signatures, and other setup code still calls Child on the payload and reads Manifest and OwnedExecutableNames as before. The new helpers are private. Exceptions, messages, registry contents, manifest encoding and file order are all unchanged. A comment inside the wrapper names the event number, so the literal 0x08000000 appears once with its meaning stated.

A test should check that behaviour is unchanged on both paths. It would install into a temporary folder against a scratch registry key. Then it would install again with a payload that drops one file, and confirm the dropped file is gone and the rest are present. Then it would uninstall and confirm every listed file and the manifest are removed while an unlisted user file remains. A second case would put a ".." entry in a manifest and expect IOException from both install-over and uninstall, with no file outside the folder touched. The notification cannot easily be observed in a unit test. Checking that both operations finish without error is enough there.

I also check the comments around the new calls. The ReplaceInstallation comment about files already deleted above still describes the helper call. The Uninstall comment about the manifest going last still sits directly after the helper call and is still accurate. No other comment refers to the inline loops or to the raw notification call, so nothing else needs rewording.

@@ -207,6 +207,29 @@
     private static extern void SHChangeNotify(uint eventId, uint flags, IntPtr item1, IntPtr item2);
 
     /// <summary>
+    /// Tells the shell that file associations changed, so it refreshes its view of the
+    /// lansalin2027 registration. Install and uninstall both finish with this call.
+    /// </summary>
+    private static void NotifyAssociationsChanged() {
+      // 0x08000000 is SHCNE_ASSOCCHANGED, which takes no items.
+      SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Deletes every manifest entry that exists as a file under destination. Entries already gone
+    /// are skipped, and each path goes through Child, so an entry escaping the folder or crossing a
+    /// reparse point throws before it is deleted.
+    /// </summary>
+    private static void DeleteListedFiles(string destination, string[] files) {
+      foreach (string file in files) {
+        string path = Child(destination, file);
+        if (File.Exists(path)) {
+          File.Delete(path);
+        }
+      }
+    }
+
+    /// <summary>
     /// Resolves a relative entry under root and rejects anything that escapes it. Example: root
     /// C:\X and "sub\f.txt" give C:\X\sub\f.txt, while "..\y" resolves to C:\y, lacks the C:\X\
     /// prefix and throws. The trailing separator keeps C:\Xa from passing as inside C:\X.
@@ -427,12 +450,7 @@
           registry.DeleteSubKeyTree(@"Software\Classes\" + scheme, false);
         }
       }
-      foreach (string file in oldFiles) {
-        string path = Child(destination, file);
-        if (File.Exists(path)) {
-          File.Delete(path);
-        }
-      }
+      DeleteListedFiles(destination, oldFiles);
       Directory.CreateDirectory(destination);
       foreach (string file in files) {
         string target = Child(destination, file);
@@ -482,7 +500,7 @@
         uninstall.SetValue("NoModify", 1, RegistryValueKind.DWord);
         uninstall.SetValue("NoRepair", 1, RegistryValueKind.DWord);
       }
-      SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+      NotifyAssociationsChanged();
     }
 
     internal static void Uninstall(string destination, RegistryKey registry) {
@@ -510,12 +528,7 @@
       foreach (string scheme in ownedSchemes) {
         registry.DeleteSubKeyTree(@"Software\Classes\" + scheme, false);
       }
-      foreach (string file in files) {
-        string path = Child(destination, file);
-        if (File.Exists(path)) {
-          File.Delete(path);
-        }
-      }
+      DeleteListedFiles(destination, files);
       // The manifest goes last among the files, so a failure while deleting the listed files
       // leaves it to drive a later retry.
       File.Delete(Child(destination, Manifest));
@@ -546,7 +559,7 @@
         } catch (UnauthorizedAccessException) {
         }
       }
-      SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+      NotifyAssociationsChanged();
     }
 
     /// <summary>
